Once an entry has fired, nothing can put it back in the pending queue. The schedule of daily control times is meant to repeat every trading day. But after CheckTime drains the entries, or after times earlier than the clock are added, they sit only in the dictionary. Today the only way to re-arm them is to save and reload the file, and even that queues only the times still ahead of the clock. Callers need a way to rebuild the pending queue from the stored entries, starting from the current time or from any time they choose, such as midnight at day start.

The class keeps two views of the schedule. The dictionary holds the latest Value for every time string. The linked list holds the entries still waiting to fire, sorted by key. Add builds a Value and checks `DateTime.Now.ToString(@"HH:mm:ss").CompareTo(time) <= 0`. Only when that holds does it take the list lock and walk the list. It inserts before the first node whose key is equal or later, or appends at the end, and stores the node in `value.Node`. The class comment says CheckTime drains due entries from the front of the list. So the list only ever shrinks, except when Add is called again.

That is the gap. For a strategy that runs across days, the same control times must fire again tomorrow. After the last entry fires, the pending list is empty and stays empty. Entries added after their time, such as "09:59:59" added at 10:00:00, never reach the list at all. The comment in Add says so outright. The dictionary still knows all of them, but nothing can turn that knowledge back into a queue.

Reloading from the file is a workaround, not a fix. Load goes back through Add, so it re-queues only what is ahead of the clock at load time. It also rereads the disk and depends on a Save having happened first.

I want a public `Reschedule(string time)` that returns how many entries it queued. It should drop every pending entry and queue again, in time order, each dictionary entry whose key is at or after `time`. It should include entries CheckTime already returned. A no-argument `Reschedule()` passes the current clock time in the same "HH:mm:ss" form Add uses, so it behaves exactly like the rule Add applies to one entry. I clear the list rather than merge into it. The result is then fully determined by the dictionary and the starting time, and I never have to reason about which stale nodes might still be linked.

The insertion walk in Add is exactly the code Reschedule needs. I move it into a private `Enqueue(time, value)` that must be called with the list lock held. Add calls it inside its existing lock and Reschedule calls it in a loop. Add's queued/not-queued decision and ordering stay the same. The loop keeps "insert before the first key that is equal or later, else append". Add's later step, which unlinks an older Value queued for the same time, stays where it is.

Locking has to respect the rule in the class comment that no method holds both locks at once. Callbacks passed to ForEachAll and ForEachRunning can call back into the class, so nesting the locks could deadlock. Reschedule therefore copies the dictionary pairs into a list under the dictionary lock and releases it. It then takes the list lock to clear and rebuild. The cost is that an Add or Delete racing with Reschedule may not be reflected; for example, a value replaced in between could be queued in its old form. Load has the same non-atomic shape, and the method is meant for a quiet moment like day start, so I state that in its documentation rather than add cross-lock machinery.

Stale nodes need care. `LinkedList.Clear` detaches every node, so after Reschedule an entry that is not queued again still has a `Node` whose `List` is null. Add and Delete already compare `Node.List` with the list before removing, so they stay safe. An entry that is queued again gets a fresh node from Enqueue. The `Node` documentation says it is null only when never queued and keeps pointing at its node after CheckTime. I extend it to mention Reschedule. I also mend Add's comment, because a past time's Node no longer necessarily "stays null" forever.

Dictionary keys are unique, so the rebuilt list never holds two entries for one time. Iteration order of the copied pairs does not matter, because Enqueue sorts as it inserts. The bound uses `time.CompareTo(pair.Key) > 0` to skip, so a key equal to the starting time is queued. That matches Add's `<= 0` on the clock string. A caller passing a non-padded time would compare lexically, just as Add does today.

Take a dictionary holding 09:00:00, 10:30:00 and 14:55:00, all already returned by CheckTime. Today the pending list is empty, and nothing short of reloading queues anything; a reload at 11:00:00 would queue only 14:55:00. With the new code, `Reschedule("00:00:00")` returns 3 and the list reads 09:00:00, 10:30:00, 14:55:00. `Reschedule("10:30:00")` returns 2 and queues 10:30:00 and 14:55:00. In that case CheckTime("10:30:00") would return 10:30:00 at once.

A test should pin down several things. The rebuilt list must be in ascending order whatever order the entries were added in. The boundary key must be included. The count must be correct. An entry dropped by Reschedule must not be returned by a later CheckTime, and a following Delete or same-time Add on it must not throw. The test should also confirm that Add still queues or skips exactly as before for times on either side of the clock.

@@ -2,8 +2,10 @@
  * Keeps timed control entries, keyed by a time-of-day string in "HH:mm:ss" form, in two views: a
  * dictionary with the latest entry for every time, and a list sorted by time that holds only
  * entries still waiting to fire. Add writes to both views, CheckTime drains due entries from the
- * front of the list, and Delete removes an entry from both. Each Value keeps its own list node so
- * it can be unlinked directly. Each view has its own lock, and no method holds both locks at once.
+ * front of the list, and Delete removes an entry from both. Reschedule rebuilds the list from the
+ * dictionary for a given starting time, so fired entries can be armed again. Each Value keeps its
+ * own list node so it can be unlinked directly. Each view has its own lock, and no method holds
+ * both locks at once.
  * Save and Load keep the dictionary in a text file, one line per time, with Name choosing the
  * file.
  */
@@ -75,28 +77,12 @@
             value.IsClearDeal = clearDeal;
 
             // Only a time not earlier than the current clock time is queued. At 10:00:00, adding
-            // "09:59:59" stores it in the dictionary only: CheckTime never returns it and its Node
-            // stays null.
+            // "09:59:59" stores it in the dictionary only: CheckTime does not return it and its
+            // Node stays null until Reschedule queues it for an earlier starting time. Any entry
+            // already queued for the same time is dropped below.
             if (DateTime.Now.ToString(@"HH:mm:ss").CompareTo(time) <= 0) {
                 lock (this.rundatas) {
-                    bool add = false;
-                    var node = this.rundatas.First;
-                    while (node != null) {
-                        string key = node.Value.Key;
-                        // The entry goes before the first key that is equal or later. Any entry
-                        // already queued for the same time is dropped below.
-                        if (key.CompareTo(time) >= 0) {
-                            value.Node = this.rundatas.AddBefore(node, new KeyValuePair<string, ServerTimeCollections.Value>(time, value));
-                            add = true;
-                            break;
-                        }
-                        node = node.Next;
-                    }
-
-                    // Reached when the list is empty or every queued key is earlier, so the entry
-                    // goes at the end.
-                    if (!add)
-                        value.Node = this.rundatas.AddLast(new KeyValuePair<string, ServerTimeCollections.Value>(time, value));
+                    this.Enqueue(time, value);
                 }
             }
 
@@ -137,6 +123,42 @@
         }
 
         /// <summary>
+        /// Same as Reschedule(string) with the current clock time, the rule Add applies.
+        /// </summary>
+        public int Reschedule() {
+            return this.Reschedule(DateTime.Now.ToString(@"HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Drops every pending entry and queues again, in time order, each dictionary entry whose
+        /// time is at or after the given time, including entries CheckTime already returned, and
+        /// returns how many are queued; Reschedule("00:00:00") arms the whole day. The dictionary
+        /// is copied under its lock and the list rebuilt under the other, so an Add or Delete at
+        /// the same moment may be missed; call it while the schedule is quiet.
+        /// </summary>
+        public int Reschedule(string time) {
+            List<KeyValuePair<string, ServerTimeCollections.Value>> pairs;
+            lock (this.alldatas) {
+                pairs = new List<KeyValuePair<string, ServerTimeCollections.Value>>(this.alldatas);
+            }
+
+            int count = 0;
+            lock (this.rundatas) {
+                // Clear detaches every node, so entries not queued again keep a Node whose List
+                // is no longer this list.
+                this.rundatas.Clear();
+                foreach (KeyValuePair<string, ServerTimeCollections.Value> pair in pairs) {
+                    if (time.CompareTo(pair.Key) > 0)
+                        continue;
+                    this.Enqueue(pair.Key, pair.Value);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Runs the action on each dictionary pair while holding the lock, so Add, Delete and Load
         /// on other threads wait; an action that changes this dictionary makes the enumeration
         /// throw.
@@ -188,6 +210,26 @@
 
         private string GetFileName() {
             return this.GetFileName(this.Name);
+        }
+
+        /// <summary>
+        /// Inserts the entry into the pending list in time order and records its node; the caller
+        /// holds the list lock.
+        /// </summary>
+        private void Enqueue(string time, ServerTimeCollections.Value value) {
+            var node = this.rundatas.First;
+            while (node != null) {
+                // The entry goes before the first key that is equal or later.
+                if (node.Value.Key.CompareTo(time) >= 0) {
+                    value.Node = this.rundatas.AddBefore(node, new KeyValuePair<string, ServerTimeCollections.Value>(time, value));
+                    return;
+                }
+                node = node.Next;
+            }
+
+            // Reached when the list is empty or every queued key is earlier, so the entry goes at
+            // the end.
+            value.Node = this.rundatas.AddLast(new KeyValuePair<string, ServerTimeCollections.Value>(time, value));
         }
 
         /// <summary>
@@ -276,7 +318,8 @@
 
             /// <summary>
             /// The entry's node in the pending list, or null when it was never queued. It still
-            /// points at the node after CheckTime removes it, which is why callers check Node.List.
+            /// points at the node after CheckTime removes it or Reschedule clears the list, which
+            /// is why callers check Node.List; Reschedule gives a requeued entry a new node.
             /// </summary>
             internal LinkedListNode<KeyValuePair<String, ServerTimeCollections.Value>> Node { get; set; }
 
